An active lure gives the player no sign that it is about to expire. Its lights burn steadily for the whole duration, and when the time is up they stay lit although the sound and particles have stopped, so a dead lure still looks like a working one. The lights should warn during the last seconds by blinking faster and faster, then go dark when the lure ends. This must also work for a lure resumed from a save. Designers should be able to tune the warning per lure or turn it off. Countdown length and events stay as they are.

The lure has a clear visual language while it is being armed: the lights blink until it is placed. Once it is active that language stops. The resume path switches the button emission off and the light emission on, then starts the countdown, and nothing there touches the lights again. The fresh placement path sets `TimeOfUse` and starts the same countdown, and it probably lights the lamps the same way just before.

The end of the countdown is where the present code is weakest. `DisableLure` clears `ActiveLure`, stops the work sound on this transform, turns the active particles off and spawns the disabled ones. It never touches `lightsRend`. A lure that runs out by itself therefore keeps its `_EMISSION` keyword enabled, and the player sees a glowing lamp on something that no longer attracts anything.

A lure that is replaced by another one behaves differently, because `ResetLure` does turn both emission keywords off. So the dark state already exists as the idle look, and only natural expiry misses it. I want expiry to end in that same look, which means `DisableLure` itself has to put the lights out. Doing it there covers both ways of ending, and switching off lights that are already off costs nothing.

For the warning, the obvious shortcut is to reuse `HandleLureLights` and its `blinkingCoroutine` handle. I don't want that. The comment on that field says a non-null value means the lure is armed but not yet placed, and that `Update` uses it to choose between the enable and disable inputs. Storing a warning blink in it would make that statement false and tie an input decision to an unrelated effect. A separate `runningOutCoroutine` keeps the two meanings apart.

The existing loop also has a fixed pace, `timeBetweenBlinks`, and restarts itself as a fresh coroutine on every step. The warning needs a pace that depends on the time left, and it has a natural end. A plain `while` loop inside one coroutine suits that better, since a single handle stays valid for the whole life of the warning. What the two loops really share is the flip of the light keyword, so I pull that into `ToggleLights`, built on a small `SetLights`. The armed blink still flips once per step and waits as before.

The remaining time comes from `GetTimeLeft`, which the class already has and which should agree with the countdown, as both work from `duration` and `TimeOfUse`. Using it rather than a second timer means the warning cannot drift away from the real end, and a restored lure needs no special arithmetic: whatever `TimeOfUse` has been rebuilt to, the warning picks up at the right point.

The blink interval is a linear blend between a slow and a fast value. I choose 0.6 seconds at the start of the warning and 0.1 at its end, with a warning of 10 seconds by default. With 10 seconds left the interval is 0.6, with 5 left it is 0.35, and with 1 left it is 0.15. `Mathf.Lerp` clamps its third argument, so a slightly negative remaining time cannot produce an interval below the fast value.

Take a lure with a duration of 60 placed at time 100. Today the lamp is steady from 100 to the end at about 160, and still steady at 170. With the warning it is steady until 150, blinks with growing speed until about 160, and is dark at 170. `LureFinished` is still raised straight after `DisableLure`, so `Mutant` and `ShelterMutantSpawnersManager`, which both subscribe to it, get it at the same moment as before.

Short lures need some care. If a designer gives a lure a duration of 8 and leaves the warning at 10, a naive window would cover the whole life of the lure, and the armed blink would run straight into the warning blink with no steady phase between them. The player could not tell that the placement had counted. I cap the window at half the duration, so that lure glows steadily for 4 seconds and then warns for 4. A duration of 60 is unaffected, because half of it is 30 and the 10 applies.

A resumed lure may already be inside the window. Suppose 2 seconds of a 60 second lure remain when the warning starts. The wait is satisfied at once, and the first interval is 0.2 seconds, which is the pace a lure that had never been saved would have at that point. If the time is already gone, the loop body never runs and `DisableLure` simply leaves the lights dark. Nothing new goes into the save, as the warning follows entirely from the time left.

Stopping needs to be right in three situations. On expiry, `DisableLure` stops the warning before turning the lights off, so a late flip cannot light the lamp again. That call probably comes from inside the countdown coroutine, which is why I stop only the warning's own handle and not everything. On replacement, `ResetLure` already calls `StopAllCoroutines`, so there I only forget the handle. When the lure object is destroyed, its coroutines end with it.

Turning the feature off is a matter of setting the warning time to zero or below, which matches how `disableSoundAfterTime` treats such values. In that case no coroutine starts and the lamp burns steadily to the end. It still goes dark on expiry, because a lit lamp on a dead lure is wrong whether or not a warning was wanted. Lures that already exist as assets have no stored value for the new fields, so they should take the defaults and begin to warn without anyone touching them.

A blink interval of zero in the inspector is harmless: `WaitForSeconds` still yields, so the loop flips about once per frame instead of hanging. Both the wait and the remaining time run on scaled time, so if pausing works through the time scale the blinking freezes together with the countdown. I still have to check how the pause is done, but the two cannot disagree with each other.

A play mode test should pin down a few things. The light keyword stays enabled until the window opens, changes state inside it, and is disabled once `LureFinished` has fired. With the warning time at zero it never changes before the end, yet is still disabled afterwards. A lure restored with little time left starts blinking without a steady stretch, and one replaced in the middle of its warning stays dark. The armed blink deserves a check as well, since its flip now goes through the shared helper.

@@ -4,8 +4,10 @@
  * button, plays the turn-on sound and blinks the lights until the player lets go of it outside the
  * shack bounds. Then any lure in the static ActiveLure slot is shut down, this one takes the slot,
  * its work sound and particles start, and MutantLureUsed fires with the configured mutant type. It
- * switches itself off duration seconds after TimeOfUse and raises LureFinished. A saved lure
- * rebuilds TimeOfUse from its remaining time and resumes the same countdown.
+ * switches itself off duration seconds after TimeOfUse and raises LureFinished. Over the last
+ * seconds of that countdown its lights blink faster and faster, and they go dark when it ends. A
+ * saved lure rebuilds TimeOfUse from its remaining time and resumes the same countdown, including
+ * the warning.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,22 @@
         [SerializeField] private Renderer buttonRend;
         [SerializeField] private Vector3 buttonRotationAfterUse;
 
+        /// <summary>
+        /// Seconds before the end of the duration at which the lights start to blink as a warning.
+        /// Never covers more than half of the duration, so a short lure still glows steadily
+        /// first. Values of zero or below turn the warning off.
+        /// </summary>
+        [Header("Running out")]
+        [SerializeField] private float runningOutTime = 10f;
+        /// <summary>
+        /// Seconds between two light changes when the warning starts.
+        /// </summary>
+        [SerializeField] private float runningOutSlowBlink = 0.6f;
+        /// <summary>
+        /// Seconds between two light changes just before the lure ends.
+        /// </summary>
+        [SerializeField] private float runningOutFastBlink = 0.1f;
+
         [Header("Sounds")] 
         [SerializeField] private string turnOnSound = default;
         [SerializeField] private float turnOnSoundDelay = default;
@@ -79,6 +97,11 @@
         /// inputs.
         /// </summary>
         private Coroutine blinkingCoroutine;
+        /// <summary>
+        /// The warning blink of an active lure. Kept apart from blinkingCoroutine, which only
+        /// stands for the armed state.
+        /// </summary>
+        private Coroutine runningOutCoroutine;
         private Coroutine enviroChangedCoroutine;
         private QualityVFXController vFxController;
         private ParticleSystem lureActiveParticles = default;
@@ -234,6 +257,7 @@
             // press.
             TimeOfUse = Time.time;
             StartCoroutine(AwaitDisablingLure());
+            StartRunningOutWarning();
         }
 
         void HandleSoundEnviroChanged()
@@ -273,11 +297,12 @@
         private void ResetLure()
         {
             // Stops every coroutine on this lure: the blink loop, the scene watcher, a pending
-            // placement and the countdown. It then returns lights, sounds, particles and button to
-            // idle, leaving TimeOfUse unchanged.
+            // placement, the countdown and the running-out warning. It then returns lights,
+            // sounds, particles and button to idle, leaving TimeOfUse unchanged.
             StopAllCoroutines();
+            runningOutCoroutine = null;
             buttonRend.material.DisableKeyword("_EMISSION");
-            lightsRend.material.DisableKeyword("_EMISSION");
+            SetLights(false);
             MasterAudio.StopAllOfSound(turnOnSound);
             MasterAudio.PlaySound3DAtTransformAndForget(turnOffSound, transform, 1, null, turnOffSoundDelay);
             EnableLureActiveParticles(false);
@@ -285,19 +310,29 @@
             blinkingCoroutine = null;
         }
 
+        private void SetLights(bool lit)
+        {
+            if (lit)
+            {
+                lightsRend.material.EnableKeyword("_EMISSION");
+            }
+            else
+            {
+                lightsRend.material.DisableKeyword("_EMISSION");
+            }
+        }
+
+        private void ToggleLights()
+        {
+            SetLights(!lightsRend.material.IsKeywordEnabled("_EMISSION"));
+        }
+
         IEnumerator HandleLureLights()
         {
             // Each step flips the light emission and, after timeBetweenBlinks, starts and stores a
             // fresh step. blinkingCoroutine therefore always points at the live step, and stopping
             // that step ends the loop.
-            if (lightsRend.material.IsKeywordEnabled("_EMISSION"))
-            {
-                lightsRend.material.DisableKeyword("_EMISSION");
-            }
-            else
-            {
-                lightsRend.material.EnableKeyword("_EMISSION");
-            }
+            ToggleLights();
         
             yield return new WaitForSeconds(timeBetweenBlinks);
             
@@ -334,6 +369,45 @@
             LureFinished?.Invoke();
         }
 
+        private void StartRunningOutWarning()
+        {
+            StopRunningOutWarning();
+            if (runningOutTime > 0f)
+            {
+                runningOutCoroutine = StartCoroutine(BlinkWhenRunningOut());
+            }
+        }
+
+        private void StopRunningOutWarning()
+        {
+            if (runningOutCoroutine != null)
+            {
+                StopCoroutine(runningOutCoroutine);
+                runningOutCoroutine = null;
+            }
+        }
+
+        IEnumerator BlinkWhenRunningOut()
+        {
+            // Capped at half the duration, so the blinking of an armed lure never runs straight
+            // into the warning. With duration 8 and runningOutTime 10, the warning takes 4 seconds.
+            float warningWindow = Mathf.Min(runningOutTime, duration * 0.5f);
+            // A saved lure may resume inside the window; the wait then ends at once and the
+            // blinking starts at the pace that fits its remaining time.
+            yield return new WaitUntil(() => GetTimeLeft() <= warningWindow);
+
+            while (GetTimeLeft() > 0f)
+            {
+                ToggleLights();
+                // Goes from the slow to the fast interval as the remaining time shrinks to zero.
+                float blinkInterval = Mathf.Lerp(
+                    runningOutFastBlink,
+                    runningOutSlowBlink,
+                    GetTimeLeft() / warningWindow);
+                yield return new WaitForSeconds(blinkInterval);
+            }
+        }
+
         private void DisableLure()
         {
             // Clears the static slot even when this runs on a previous lure from
@@ -341,6 +415,9 @@
             ActiveLure = null;
             MasterAudio.StopSoundGroupOfTransform(transform, workSound);
             EnableLureActiveParticles(false);
+            // The warning is stopped first, so that it cannot light the lamp again.
+            StopRunningOutWarning();
+            SetLights(false);
             CreateDisabledParticles();
         }
 
@@ -379,6 +456,7 @@
             lightsRend.material.EnableKeyword("_EMISSION");
             
             StartCoroutine(AwaitDisablingLure());
+            StartRunningOutWarning();
         }
 
         public override ISavePack SaveYourself()
